The character picker can only select characters that are already unlocked. When a locked character is centered, the select button just disappears, and the only way to unlock anything is the gift popup, which picks a random locked character for 100 stars. A player who has saved enough stars and wants one particular character has no way to get it. The picker should let the player unlock the centered locked character for the same 100 stars when they can afford it. The shading, star count and buttons should update on the spot. The gift popup should keep working as it does today.

Today the picker rebuilds its list of UITexture images on every open, in GetTheArray. It shades each locked image dark grey and shows its first child, which is probably a lock icon. When UICenterOnChild reports a centered child, OnCenteredObj reads the child's name, which GetTheArray set to its index. It looks up "Character_<name>" in PlayerPrefs and shows selectButtonObject only if that value is non-zero. A locked character therefore leaves the player with nothing to press. The screen shows the saved star count against a target of 100, yet nothing on the screen can spend those stars.

The only code that spends stars is GetCharacter. It collects the locked indices, picks one at random, marks it unlocked, makes it the current player, and subtracts 100 from "Stars". The gift popup drives it. That popup checks ReturnLockedCharactersCount first and then shows the texture GetCharacter returns. So the unlock rule already exists in this class, but it is written inline and only used for the random case.

I want the picker to offer a direct purchase. If the centered character is locked and the player has at least the unlock cost in stars, an unlock button appears. Pressing it marks that character unlocked and takes the stars. It also restores the image's full colour, hides its lock child, updates the star label, and swaps the unlock button for the select button. Choosing the character stays a separate step through SelectButton, so buying never silently changes the current pick.

The button needs a new public field, unlockButtonObject. Code that builds this screen in code probably never assigns it, and scenes saved before this change will not either. So the field has to be optional: every place that touches it checks it against null and otherwise skips it. If it is missing, the picker behaves exactly as now. I also call the new handler UnlockButton, the same way SelectButton and BackButton are named, so it can be wired as a button callback just like them.

The cost "100" currently appears twice as bare numbers: in GetCharacter's subtraction and in the "/100" of the star label. The picker purchase needs the same number a third time, to decide whether the button shows and how much to deduct. I therefore make it a single constant, unlockCost = 100. The label text is built as the star count, "/", and unlockCost, which gives exactly the same string as before: with 37 stars it still reads "37/100". The comment that tied the 100 in GetCharacter to the label target moves onto the constant.

The PlayerPrefs test `GetInt ("Character_" + i, 0) == 0` is repeated in GetTheArray, GetCharacter, ReturnLockedCharactersCount and OnCenteredObj. The new code needs it again, so I pull it into IsUnlocked(index), which returns true when the stored value is non-zero. That is the exact negation of the existing test. ReturnLockedCharactersCount and GetCharacter's loop keep counting and collecting the same indices. The key format "Character_<index>" and the value 1 written on unlock stay the same, so saved progress reads the same.

The unlock itself, which sets the character key to 1 and subtracts unlockCost from "Stars", becomes UnlockCharacter(index). GetCharacter calls it and then sets "CurrentPlayer" as before. The writes now happen in the order character, stars, current player instead of character, current player, stars. Nothing reads between them, so the stored result is identical. GetCharacter still does not check the balance itself, just as it did not before. The gift popup decides when to call it, and I leave that contract alone rather than quietly adding a refusal it does not expect.

The shading code in GetTheArray moves into ApplyLockState(index), and GetTheArray calls it for each child right after the rename. I need the same shading for a single image right after a purchase. Calling GetTheArray again would also re-rename every child and reallocate the array for no reason. ApplyLockState keeps the same colours: Color32 (36, 36, 36, 255) with child 0 active for locked, and Color.white with child 0 inactive for unlocked. The explanatory comment moves with it.

OnCenteredObj keeps storing go.name in currentObjectNumber and then calls RefreshButtons, which UnlockButton also uses after a purchase. RefreshButtons parses currentObjectNumber with int.TryParse. If that fails, both buttons hide, which matches today's result: a non-numeric name would have looked up a key that does not exist and hidden the select button. When it parses, the select button shows exactly when IsUnlocked is true, as before. The unlock button shows only when the character is locked and CanAffordUnlock reports that "Stars" is at least unlockCost.

UnlockButton guards every way the press could be wrong. It does nothing if nothing has been centered yet, if the parsed index falls outside playerImages, or if the character is already unlocked. It also does nothing if the balance is short, since the button could in principle be pressed in the same frame the balance changes. Only then does it call UnlockCharacter, ApplyLockState, RefreshStarLabel and RefreshButtons. I compare with >= so that exactly 100 stars is enough, which matches the label presenting 100 as the target.

Take 150 saved stars with character 2 locked and centered. Today selectButtonObject is hidden and nothing else happens. With the new lines, the unlock button shows because 150 >= 100. Pressing it stores "Character_2" = 1 and "Stars" = 50, turns image 2 white, hides its lock child, and sets the label to "50/100". RefreshButtons then shows the select button and hides the unlock button. With 80 stars, 80 >= 100 is false, so both buttons stay hidden as they do now. If an earlier gift left the balance negative, for example -20, the unlock button also stays hidden.

Several things must not change. The OnEnable/OnDisable pairing still adds and removes exactly one onCenter handler, since I do not touch those lines. A locked centered character still leaves selectButtonObject inactive. SelectButton still parses currentObjectNumber and updates the menu image and the player sprite through SetPlayerImages. The purchase does not touch "CurrentPlayer", so the menu image and the sprite keep showing the previous choice until the player presses select.

There is one subtle interaction. GetCharacter may run while the picker is hidden, and then the picker's shading and label are stale until the next OnEnable rebuilds them. That is already how it works, and OnEnable still calls GetTheArray and now RefreshStarLabel, so nothing new is needed there. The header comment needs a sentence saying that the centered locked character can also be bought directly for the same cost.

A test should set "Stars" to 150 with a character locked, assign an unlockButtonObject, and center that character. It should check that the unlock button is active and the select button is not. After calling UnlockButton, it should check that "Stars" is 50, the character key is 1, the label reads "50/100", and the select button is active. A second case with 80 stars should confirm that the unlock button stays hidden and that calling UnlockButton leaves the stars and the key untouched. The existing checks on the select button, the single onCenter handler, and GetCharacter's texture should keep passing unchanged.

@@ -4,7 +4,8 @@
  * the select button only if that character is unlocked. Unlock state is kept in PlayerPrefs as
  * "Character_<index>" and the chosen index as "CurrentPlayer", which also sets the in-game sprite
  * and the menu image. GetCharacter and ReturnLockedCharactersCount serve the gift popup, where a
- * random locked character is unlocked for 100 stars.
+ * random locked character is unlocked for 100 stars. The centered locked character can also be
+ * bought directly in the picker for the same cost when enough stars are saved.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
 
 	public UICenterOnChild _CenterOnChildObj;
 	public GameObject selectButtonObject;
+	// Optional: shown instead of the select button when the centered character is locked and
+	// enough stars are saved to buy it. When it is not assigned the picker only selects.
+	public GameObject unlockButtonObject;
+
+	// Unlocking costs 100 stars, both in the picker and through the gift popup, and the star
+	// label shows this figure as its target.
+	const int unlockCost = 100;
 
 	string currentObjectNumber;
 	public UILabel starLabel;
@@ -43,7 +51,7 @@
 		GetTheArray ();
 		// Removed again in OnDisable, so each open holds one handler.
 		_CenterOnChildObj.onCenter += OnCenteredObj;
-		starLabel.text = PlayerPrefs.GetInt ("Stars", 0).ToString () + "/100";
+		RefreshStarLabel ();
 		Invoke ("setCenterObj", 0.01f);
 	}
 
@@ -65,11 +73,38 @@
 		// GetTheArray renamed each child to its index, so this string parses as the character
 		// index in SelectButton.
 		currentObjectNumber = go.name;
-		if (PlayerPrefs.GetInt ("Character_" + go.name, 0) == 0) {
+		RefreshButtons ();
+	}
+
+	void RefreshButtons ()
+	{
+		int index;
+		if (!int.TryParse (currentObjectNumber, out index)) {
 			selectButtonObject.SetActive (false);
-		} else {
-			selectButtonObject.SetActive (true);
-		}
+			if (unlockButtonObject != null)
+				unlockButtonObject.SetActive (false);
+			return;
+		}
+		bool unlocked = IsUnlocked (index);
+		selectButtonObject.SetActive (unlocked);
+		if (unlockButtonObject != null)
+			unlockButtonObject.SetActive (!unlocked && CanAffordUnlock ());
+	}
+
+	public void UnlockButton ()
+	{
+		int index;
+		if (!int.TryParse (currentObjectNumber, out index))
+			return;
+		if (playerImages == null || index < 0 || index >= playerImages.Length)
+			return;
+		if (IsUnlocked (index) || !CanAffordUnlock ())
+			return;
+
+		UnlockCharacter (index);
+		ApplyLockState (index);
+		RefreshStarLabel ();
+		RefreshButtons ();
 	}
 
 	public void SelectButton ()
@@ -97,34 +132,58 @@
 			// position from the GameObject alone.
 			playerImages [i].name = i.ToString ();
 
-			if (PlayerPrefs.GetInt ("Character_" + i.ToString (), 0) == 0) {
-				// Locked characters are tinted dark grey and their first child is shown; unlocked
-				// ones get full color with that child hidden.
-				playerImages [i].color = new Color32 (36, 36, 36, 255);
-
-				playerImages [i].transform.GetChild (0).gameObject.SetActive (true);
-			} else {
-				playerImages [i].color = Color.white;
-
-				playerImages [i].transform.GetChild (0).gameObject.SetActive (false);
-			}
-		}
+			ApplyLockState (i);
+		}
+	}
+
+	void ApplyLockState (int index)
+	{
+		if (!IsUnlocked (index)) {
+			// Locked characters are tinted dark grey and their first child is shown; unlocked
+			// ones get full color with that child hidden.
+			playerImages [index].color = new Color32 (36, 36, 36, 255);
+
+			playerImages [index].transform.GetChild (0).gameObject.SetActive (true);
+		} else {
+			playerImages [index].color = Color.white;
+
+			playerImages [index].transform.GetChild (0).gameObject.SetActive (false);
+		}
+	}
+
+	bool IsUnlocked (int index)
+	{
+		return PlayerPrefs.GetInt ("Character_" + index.ToString (), 0) != 0;
+	}
+
+	bool CanAffordUnlock ()
+	{
+		return PlayerPrefs.GetInt ("Stars", 0) >= unlockCost;
+	}
+
+	void UnlockCharacter (int index)
+	{
+		PlayerPrefs.SetInt ("Character_" + index.ToString (), 1);
+		PlayerPrefs.SetInt ("Stars", PlayerPrefs.GetInt ("Stars", 0) - unlockCost);
+	}
+
+	void RefreshStarLabel ()
+	{
+		starLabel.text = PlayerPrefs.GetInt ("Stars", 0).ToString () + "/" + unlockCost.ToString ();
 	}
 
 	public Texture2D GetCharacter ()
 	{
 		List<int> lockedCharacters = new List<int> ();
 		for (int i = 0; i < playerImages.Length; i++) {
-			if (PlayerPrefs.GetInt ("Character_" + i.ToString (), 0) == 0) {
+			if (!IsUnlocked (i)) {
 				lockedCharacters.Add (i);
 			}
 		}
 		if (lockedCharacters.Count > 0) {
 			int character = lockedCharacters [Random.Range (0, lockedCharacters.Count)];
-			PlayerPrefs.SetInt ("Character_" + character.ToString (), 1);
+			UnlockCharacter (character);
 			PlayerPrefs.SetInt ("CurrentPlayer", character);
-			// Unlocking costs 100 stars, the same figure the star label shows as its target.
-			PlayerPrefs.SetInt ("Stars", PlayerPrefs.GetInt ("Stars", 0) - 100);
 			SetPlayerImages ();
 			return (Texture2D)playerImages [character].mainTexture;
 		} else
@@ -136,7 +195,7 @@
 		int count = 0;
 		// Counts over the grid's children directly rather than over playerImages.
 		for (int i = 0; i < gridTransform.childCount; i++) {
-			if (PlayerPrefs.GetInt ("Character_" + i.ToString (), 0) == 0) {
+			if (!IsUnlocked (i)) {
 				count++;
 			}
 		}
